A card draw that arrives with no drivers, or with two to nine, only fails after the recruit stage is already up, which can leave the player stuck there. Such draws should be refused up front with an error that says what is wrong. Valid draws must behave as before.

Open brings the stage up as its very first action and never looks at the drivers it was given. The scan for new drivers then accepts any array of two or more but always walks indexes 0 to 9. A draw of five therefore passes the Length >= 2 test and throws an IndexOutOfRangeException at drivers[5]. By that point the stage is open, and since RunOutComplete is what undoes the stage and the panel lock, an exception on the way in probably means it never runs and the player cannot get out.

The cause is where the problem is noticed, so I want the check at the top of Open, before anything has to be undone. Clamping the scan to drivers.Length would silence this one exception, but the ten-card layout probably still needs ten drivers to fill it, so the failure would only move further along. Catching the exception and rolling back would mean repeating the closing sequence for a case that can be ruled out in advance.

Two messages are worth having. Null and an empty array both mean there is no data, so they share one text. Two to nine is a different fault, probably a bad result from whatever produced the draw, so that message states which counts are allowed and ends with the count received. With five drivers, Open now logs that message ending in 5 and returns with the stage untouched. One, ten and eleven drivers match neither condition and continue to U_RecruitStageMgr.Open exactly as today.

The scan keeps its fixed bound, and a comment there records why index 9 is safe. A direct call to OpenPanel bypasses the new check, so that comment also says the guarantee comes from Open. A test should pin null, 0, 2 and 9 as refused without opening the stage, and 1, 10 and 11 as accepted. It still has to be checked whether the recruit menu changes its own state before calling Open, because a refused draw does not reset that.

@@ -46,6 +46,21 @@
 
         public static void Open(DriverData[] drivers)
         {
+            // Bad data is refused before anything is opened or locked, because only
+            // RunOutComplete undoes that and it runs at the end of a card animation.
+            if (drivers == null || drivers.Length == 0)
+            {
+                Debug.LogError("沒有抽卡的資料");
+                return;
+            }
+            // A draw is either one card or fills the ten-card grid; nothing can show the counts
+            // in between.
+            if (drivers.Length > 1 && drivers.Length < 10)
+            {
+                Debug.LogError("抽卡的資料數量不正確，只能是 1 張或 10 張以上，目前: " + drivers.Length);
+                return;
+            }
+
             U_RecruitStageMgr.Open();
             if (LobbySceneAnimator.Instance != null)
             {
@@ -73,6 +88,8 @@
             // add to mNeedShowNew.
             if (drivers != null && drivers.Length >= 2)
             {
+                // Open refuses two to nine drivers, so a draw that comes through it has all ten
+                // entries here.
                 for (int i = 0; i < 10; i++)
                 {
                     if (drivers[i].IsNew)
